AirSMS.Convert is all or nothing: if one field from the phone has an unexpected kind, such as a contact name that is null or an id sent as text, the whole incoming message is lost. Keep every field that can be read, and leave an unusable one, including a bad time or icon, at its default with a log entry. Numbers sent as text, and text sent as bare numbers, should be accepted. An unusable rid should fall back to id. A message with no usable row id should keep its own random PID instead of a shared default.

Convert reads each field with the same pattern: check that the key exists, cast the value with `as`, and take `.Value` straight away. The key check only covers absence. If the key is there but the value is of another kind, the cast yields null and `.Value` throws a NullReferenceException. By the method's own summary, any exception means the caller gets null, so one odd field costs the entire message.

That is a poor trade for a text message. The contact name and the icon are decoration, while the phone number and the body are the point. Yet a `displayadd` that is null, which is quite plausible for a sender not in the address book, discards the body along with it. The exception is logged, but the user simply never sees the message.

Take a message with phone "5551234", a null `displayadd`, body "Hi", time 1700000000000 and id 42. Under the present lines the phone number is set, then the cast on `displayadd` gives null, the read of `.Value` throws, and Convert returns null. Under the new lines the title is left alone, the log notes that `displayadd` is unreadable, and the caller receives a message with the body "Hi", the time filled in, and both MessageROWID and PID equal to "42".

There is a second weakness at the end of the method. PID starts as a random string from CreatePid, but the last assignment copies MessageROWID over it unconditionally. When the data has neither `id` nor `rid`, that copies whatever default MessageROWID carries, so every such message ends up with the same PID. AirDevice keeps a dictionary of AirSMS objects with string keys, named for the PID, so a shared or null key there would probably make messages replace each other or fail on insertion. The random value is already in place at that point; it only has to survive.

My approach is to make each field stand on its own. A small ReadText helper returns the value as a string, or null when the key is absent or the value is neither text nor a number. Convert then assigns a property only when it has something to assign. I prefer that to passing the current value through as a fallback, because an absent field then still never touches the setter, exactly as today.

I considered wrapping every existing read in its own try block. It would contain the damage, but it would use exceptions for an ordinary null name and repeat the same scaffolding many times. Swapping each `as` for a null-tolerant access would be shorter, but it would write null over defaults and would still reject an id that arrives as "42". One helper that knows both kinds of value covers more with less.

Accepting both kinds matters because the two sides of this exchange need not agree on quoting. An id of "42" carries the same information as 42, and a short service number sent as a bare 10086 is still a phone number. For a JSON number the helper uses `Value.ToString()`, the same expression the id reads use now, so ids that already convert keep their exact string form. A text id is kept verbatim, since it is probably handed back to the phone later and should not be reformatted here.

Row ids need a little care. Today `rid` is read after `id` and therefore wins. With id 42 and rid 7, both MessageROWID and PID become "7", and that stays true because I ask for `rid` first. The difference appears when `rid` is present but null: today that throws, whereas now `id` is consulted and the result is "42". An empty string counts as no id, for the row id and for the thread id alike, because an empty key identifies nothing.

The time field cannot simply go through ReadText. The present code casts the number to long, which truncates a fraction, and parsing a formatted string would not do the same. So ApplyTime keeps the cast for a JSON number and parses only when the value is text, using the invariant culture so the Mac's regional settings play no part. A time of "1700000000000" then gives the same Timestamp as the unquoted number.

Timestamp and CreateDate should also never disagree. At the moment Timestamp is assigned first and the local date is derived from it. If the date conversion can throw for an absurd value, which is likely given DateTime's limits, that order would leave a bad Timestamp once the failure is contained. I therefore set CreateDate first and Timestamp after it, so a failed conversion leaves both at their defaults. I do not substitute the current time, because a message without `time` does not get that today and inventing a date would be misleading.

The icon has its own failure mode: the value may be proper text and still not decode into an image. Whether AirHelper.ConvertToNSImage throws or returns null in that case still has to be checked, so the call sits in a helper that catches, logs and returns null. A null Icon is already what a message without the key has, so consumers should be prepared for it.

Containing these failures must not make them silent. Today's exception at least leaves a trace, so an unreadable field is still reported through Common.LogException, with the key's name and not its content. The outer catch remains for anything unexpected, and a null dictionary still yields null. The comments on Convert and PID have to change too, since they should now say that the final PID is the row id only when the phone supplies one.

One consequence for callers deserves thought. Some inputs that used to give null now give an object with gaps, possibly without a phone number or body. That is not a new state, because a message in which the key is missing altogether already converts with the property at its default. Treating an unusable value like a missing one is the consistent rule, and I would rather not add a special rejection for particular fields.

A test should pin down the null-name message above, the same message with every number quoted, and one with an unparsable time whose body still arrives. It should also check that `rid` beats `id`, that a null `rid` yields to `id`, and that two messages with neither receive non-empty PIDs. I would not assert strict uniqueness, as the values are random. A fully well-formed message should be compared property by property, to show that ordinary traffic converts as before.

@@ -1,10 +1,12 @@
 /*
  * Represents an SMS exchanged with an Android device, extending SMSMessage with a device, an icon
- * and id strings. Convert builds an incoming message from parsed JSON, and Create builds an
+ * and id strings. Convert builds an incoming message from parsed JSON, keeping every field it can
+ * read, and Create builds an
  * outgoing one queued for sending. CreatePid supplies random numeric id strings and is also used
  * by AirNotify.
  */
 using System;
+using System.Globalization;
 using quameVik.CoreFoundation;
 using AppKit;
 
@@ -23,6 +25,9 @@
             get { return mIdentifier; }
         }
 
+        /// <summary>
+        /// For a converted message this is the phone's row id, or a random id when it sent none.
+        /// </summary>
         public string PID
         {
             set { mPID = value; }
@@ -64,8 +69,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null input and also after any exception, which is logged. The final
-        /// PID is the MessageROWID, replacing the random one set first.
+        /// Returns null for a null input. Each field is read on its own: a missing or unusable one
+        /// leaves its property at the default and the rest of the message is kept. Any other
+        /// exception is logged and gives null. The final PID is the MessageROWID when the phone
+        /// supplies one; otherwise the random one set first stays.
         /// </summary>
         public static AirSMS Convert(JsonObject dict)
         {
@@ -76,33 +83,35 @@
                 {
                     asSmsObj = new AirSMS();
                     asSmsObj.PID = CreatePid();
-                    if (dict.ContainsKey("phone"))
-                        asSmsObj.PhoneNumber = (dict["phone"] as JsonString).Value;
-                    if (dict.ContainsKey("displayadd"))
-                        asSmsObj.Title = (dict["displayadd"] as JsonString).Value;
-                    if (dict.ContainsKey("body"))
-                        asSmsObj.Content = (dict["body"] as JsonString).Value;
-                    if (dict.ContainsKey("time"))
+                    string phone = ReadText(dict, "phone");
+                    if (phone != null)
+                        asSmsObj.PhoneNumber = phone;
+                    string title = ReadText(dict, "displayadd");
+                    if (title != null)
+                        asSmsObj.Title = title;
+                    string body = ReadText(dict, "body");
+                    if (body != null)
+                        asSmsObj.Content = body;
+                    ApplyTime(asSmsObj, dict);
+
+                    // Ids (thread, id, rid) are stored as strings; an empty one counts as missing.
+                    string threadId = ReadText(dict, "threadId");
+                    if (!string.IsNullOrEmpty(threadId))
+                        asSmsObj.GroupID = threadId;
+
+                    // rid wins over id; id is used only when rid is missing or unusable.
+                    string rowId = ReadText(dict, "rid");
+                    if (string.IsNullOrEmpty(rowId))
+                        rowId = ReadText(dict, "id");
+                    if (!string.IsNullOrEmpty(rowId))
                     {
-                        asSmsObj.Timestamp = (long)(dict["time"] as JsonNumber).Value;
-                        asSmsObj.CreateDate = DateTimeHelper.ToLocaltimeFromMilliseconds(asSmsObj.Timestamp);
+                        asSmsObj.MessageROWID = rowId;
+                        asSmsObj.PID = asSmsObj.MessageROWID;
                     }
-                    // Numeric ids (thread, id, rid) are stored as the string form of the JSON
-                    // number's value.
-                    if (dict.ContainsKey("threadId"))
-                        asSmsObj.GroupID = (dict["threadId"] as JsonNumber).Value.ToString();
-                    if (dict.ContainsKey("id"))
-                        asSmsObj.MessageROWID = (dict["id"] as JsonNumber).Value.ToString();
-
-                    // Read after id, so when both keys are present rid wins and becomes the
-                    // MessageROWID.
-                    if (dict.ContainsKey("rid"))
-                        asSmsObj.MessageROWID = (dict["rid"] as JsonNumber).Value.ToString();
-
-                    if (dict.ContainsKey("icon"))
-                        asSmsObj.Icon = AirHelper.ConvertToNSImage((dict["icon"] as JsonString).Value);
-
-                    asSmsObj.PID = asSmsObj.MessageROWID;
+
+                    string icon = ReadText(dict, "icon");
+                    if (icon != null)
+                        asSmsObj.Icon = DecodeIcon(icon);
                 }
             }
             catch (Exception ex)
@@ -111,6 +120,63 @@
                 asSmsObj = null;
             }
             return asSmsObj;
+        }
+
+        /// <summary>
+        /// Returns a text or number field as a string, or null when the key is missing or holds
+        /// any other kind of value; the latter is logged.
+        /// </summary>
+        private static string ReadText(JsonObject dict, string key)
+        {
+            if (!dict.ContainsKey(key))
+                return null;
+            JsonString text = dict[key] as JsonString;
+            if (text != null)
+                return text.Value;
+            JsonNumber number = dict[key] as JsonNumber;
+            if (number != null)
+                return number.Value.ToString();
+            Common.LogException("Unreadable field: " + key, "AirSMS.Convert");
+            return null;
+        }
+
+        /// <summary>
+        /// Sets CreateDate and Timestamp from the time field, or neither when it is unusable.
+        /// </summary>
+        private static void ApplyTime(AirSMS sms, JsonObject dict)
+        {
+            if (!dict.ContainsKey("time"))
+                return;
+            try
+            {
+                JsonNumber number = dict["time"] as JsonNumber;
+                long time = number != null
+                    ? (long)number.Value
+                    : long.Parse(ReadText(dict, "time"), CultureInfo.InvariantCulture);
+                // The date conversion comes first, so a failure leaves both values untouched.
+                sms.CreateDate = DateTimeHelper.ToLocaltimeFromMilliseconds(time);
+                sms.Timestamp = time;
+            }
+            catch (Exception ex)
+            {
+                Common.LogException(ex.ToString(), "AirSMS.ApplyTime");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the icon data cannot be decoded, so the message survives without it.
+        /// </summary>
+        private static NSImage DecodeIcon(string data)
+        {
+            try
+            {
+                return AirHelper.ConvertToNSImage(data);
+            }
+            catch (Exception ex)
+            {
+                Common.LogException(ex.ToString(), "AirSMS.DecodeIcon");
+                return null;
+            }
         }
 
         /// <summary>
